Managed code that works with PCB contours and regions often holds the wrong kind of contour for the converter. A PCB contour can only be read and written as a line contour, and a region accepts a curved contour, a curved polygon or a plain polygon, but not a line contour. Each caller has to know which conversion comes first and chain it by hand.

Let managed callers read and write a PCB contour as a curved contour, and write a region from a line contour, in a single call. Native callers and existing implementers must be unaffected.

The converter deals in two contour kinds, and its PCB-facing methods that handle a contour each commit to one of them. GetPCBContourGeometry returns an ICMP_ContourGeometry and SetPCBContourGeometry takes one, so PCB contours speak only the line form. SetPCBRegionGeometryFromCurvedContour wants an ICMP_CurvedContourGeometry, and the comment above it lists the only kinds a region takes: curved contour, curved polygon, plain polygon. The bridge exists, since ConvertToCurvedContour and ConvertToLineContour go in both directions, but nothing joins it to a read or a write.

Take a square line contour with corners (0,0), (10,0), (10,10) and (0,10) that should become a region. At present the caller has to pass it to ConvertToCurvedContour, keep the result, and hand that to SetPCBRegionGeometryFromCurvedContour. With SetPCBRegionGeometryFromContour the same square goes in directly, and the same two interface calls happen in the same order. The region receives exactly what the hand-written chain gives it, so this is a convenience with no new geometry behind it.

The other direction matters just as much. Suppose a caller holds a curved contour with one rounded corner and wants it in a PCB contour object. SetPCBContourGeometry takes the line form, so the caller must first remember ConvertToLineContour. SetPCBContourGeometryFromCurvedContour does that step itself. Reading has the mirror problem, and GetPCBCurvedContourGeometry covers it by reading the line contour and converting what comes back. Those three combinations are the ones where a contour kind and a PCB-facing method fail to meet, so I stop there.

The obvious place for such methods is the interface itself, but that is the wrong place here. Native callers bind by vtable slot, and the header says the declaration order is part of the binary contract. Even appended at the end, a new member would have to be implemented by every implementer, and GeometryConverter implements this interface in another project, so it would stop compiling. A default body in the interface would avoid that on paper, but it would still alter a COM-visible interface under an unchanged interface ID, and it depends on runtime support I would rather not assume.

A second interface with its own ID is the classic COM answer, and I would choose it if native code needed these operations. It would still need work in the implementer before anyone could benefit, and managed callers would have to cast to reach it. Since each operation is only a composition of two existing calls, extension methods fit better: they work with any implementation of ICMP_PCBGeometryConverter, including the object that CreatePCBGeometryConverter hands out, and they take no slot. I mark the static class ComVisible(false) so that it is plainly outside the COM surface.

I keep the new names distinct from the interface members rather than overloading them. SetPCBRegionGeometryFromContour follows the existing From pattern, and SetPCBContourGeometryFromCurvedContour does the same for contours. An extension method that shares a name with an instance method is easy to misread, and the PCB object is typed as plain object, so the compiler gives little help when an argument is wrong. A name that states the geometry kind is the better safeguard.

The main subtlety is detail. GetPCBCurvedContourGeometry goes through the line form, so it cannot bring back more than GetPCBContourGeometry delivers; a curve that was already reduced to segments is probably still segments after conversion. Writing a curved contour to a PCB contour stores whatever line contour ConvertToLineContour makes of the arcs, and the tolerance of that step belongs to the implementation. I put both facts in the comments, because a single call hides the conversion that the longer form made obvious. Whatever the underlying methods throw for a bad object passes through untouched.

Some existing comments need to follow. The region comment is still right about the interface, but on its own it would suggest that a line contour has no route into a region, so it should point to the helper. The contour getter and setter have no comment saying they use the line form, which is precisely what a caller trips over, so each gets one. The header should say that the helper class lies outside the binary contract, and the conversion comment should mention that combined calls exist.

A test can use a fake converter that records calls. For the region helper it should see ConvertToCurvedContour with the given contour, then SetPCBRegionGeometryFromCurvedContour with the same region object and the converted instance. The contour setter should show ConvertToLineContour followed by SetPCBContourGeometry, and the getter should return the very object that ConvertToCurvedContour produced. It is also worth pinning that the interface keeps its ID and member order, as that is the promise native callers rely on.

@@ -5,7 +5,8 @@
  * PCB object is passed untyped as object, marshalled as a bare IUnknown pointer. Two methods
  * convert between line contours and curved contours without touching any PCB object. Native
  * callers bind to these methods by vtable slot, so the order of the declarations here is part of
- * the binary contract.
+ * the binary contract. The extension class after the interface joins a conversion with a read or a
+ * write for managed callers. It takes no vtable slot and is not part of that contract.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// ConvertToCurvedContour turns a line contour into a curved contour, and ConvertToLineContour
-	/// below goes the other way.
+	/// below goes the other way. Managed callers that need a conversion together with a read or a
+	/// write of a PCB object can use <see cref="CMP_PCBGeometryConverterExtensions"/>.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ICMP_CurvedContourGeometry ConvertToCurvedContour([In][MarshalAs(UnmanagedType.Interface)] ICMP_ContourGeometry argContour);
@@ -33,6 +35,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ICMP_CurvedPolygonGeometry GetPCBBoardOutlineGeometry([In][MarshalAs(UnmanagedType.Interface)] object argPCBBoardOutline);
 
+	/// <summary>
+	/// A PCB contour is read as a line contour. Managed callers that want the curved form can use
+	/// <see cref="CMP_PCBGeometryConverterExtensions.GetPCBCurvedContourGeometry"/>.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ICMP_ContourGeometry GetPCBContourGeometry([In][MarshalAs(UnmanagedType.Interface)] object argPCBContour);
 
@@ -60,11 +66,17 @@
 
 	void SetPCBBoardOutlineGeometry([In][MarshalAs(UnmanagedType.Interface)] object argPCBBoardOutline, [MarshalAs(UnmanagedType.Interface)] ICMP_CurvedPolygonGeometry argGeometry);
 
+	/// <summary>
+	/// A PCB contour is written from a line contour. Managed callers that hold a curved contour can
+	/// use <see cref="CMP_PCBGeometryConverterExtensions.SetPCBContourGeometryFromCurvedContour"/>.
+	/// </summary>
 	void SetPCBContourGeometry([In][MarshalAs(UnmanagedType.Interface)] object argPCBContour, [In][MarshalAs(UnmanagedType.Interface)] ICMP_ContourGeometry argGeometry);
 
 	/// <summary>
 	/// A region can be written from three geometry kinds (a curved contour, a curved polygon or a
-	/// plain polygon), and each kind has its own method and vtable slot.
+	/// plain polygon), and each kind has its own method and vtable slot. Managed callers that hold a
+	/// line contour can use
+	/// <see cref="CMP_PCBGeometryConverterExtensions.SetPCBRegionGeometryFromContour"/>.
 	/// </summary>
 	void SetPCBRegionGeometryFromCurvedContour([In][MarshalAs(UnmanagedType.Interface)] object argPCBRegion, [In][MarshalAs(UnmanagedType.Interface)] ICMP_CurvedContourGeometry argGeometry);
 
@@ -78,3 +90,40 @@
 
 	void SetPCBArcGeometry([In][MarshalAs(UnmanagedType.Interface)] object argPCBArc, [In][MarshalAs(UnmanagedType.Interface)] ICMP_ArcGeometry argGeometry);
 }
+
+/// <summary>
+/// Managed-only helpers for callers whose contour kind differs from the one the interface method
+/// works with. Each helper joins one contour conversion with one read or write.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_PCBGeometryConverterExtensions
+{
+	/// <summary>
+	/// Reads a PCB contour as a curved contour. The shape is read in its line form first, so the
+	/// result holds no more detail than GetPCBContourGeometry gives.
+	/// </summary>
+	public static ICMP_CurvedContourGeometry GetPCBCurvedContourGeometry(this ICMP_PCBGeometryConverter argConverter, object argPCBContour)
+	{
+		ICMP_ContourGeometry lineContour = argConverter.GetPCBContourGeometry(argPCBContour);
+		return argConverter.ConvertToCurvedContour(lineContour);
+	}
+
+	/// <summary>
+	/// Writes a curved contour into a PCB contour. What is stored is the line contour that
+	/// ConvertToLineContour makes of it, not the arcs themselves.
+	/// </summary>
+	public static void SetPCBContourGeometryFromCurvedContour(this ICMP_PCBGeometryConverter argConverter, object argPCBContour, ICMP_CurvedContourGeometry argGeometry)
+	{
+		ICMP_ContourGeometry lineContour = argConverter.ConvertToLineContour(argGeometry);
+		argConverter.SetPCBContourGeometry(argPCBContour, lineContour);
+	}
+
+	/// <summary>
+	/// Writes a line contour into a region by way of its curved form.
+	/// </summary>
+	public static void SetPCBRegionGeometryFromContour(this ICMP_PCBGeometryConverter argConverter, object argPCBRegion, ICMP_ContourGeometry argGeometry)
+	{
+		ICMP_CurvedContourGeometry curvedContour = argConverter.ConvertToCurvedContour(argGeometry);
+		argConverter.SetPCBRegionGeometryFromCurvedContour(argPCBRegion, curvedContour);
+	}
+}
